When a player has a personal ZhanShen title (its own special title rather than the shared one), the imperial-city member title and the main-player marker ignore it. They are stacked as if no ZhanShen title existed, so they land on top of it. Both should stack above whichever ZhanShen title the player actually shows, just as they already do for the shared one.

ShowZhanShen decides which ZhanShen title a player shows. When mParam equals GameMsgReceive.ZhanShenID and the shared ZhanShenTitle exists, it positions that shared title. Otherwise it positions the player's own mZhanShenSpecialTitle if that is set. Both go through AdjustZhanShenPos. The two steps that stack on top of ZhanShen handle only the first case. ShowHuangChengMember and ShowMainPoint both test IsZhanShenActive, which is true only for the shared title, and then read GameMsgReceive.ZhanShenTitle. A player carrying a special title gets it placed, and then the tag "2" title and the main marker are placed as though nothing were there.

An example shows the overlap. The name sits at 117 and gangsName at 139. The tag is "2", and there is no star, YuanShen or shared ZhanShen. The special title is set. AdjustZhanShenPos places it at gangsName + 40 = 179. ShowHuangChengMember currently puts the title at gangsName + 37 = 176, which is three units below the special title, so the two cover each other. ShowMainPoint then puts the marker at 176 + 30 = 206. With the fix, the title goes to 179 + 33 = 212 and the marker to 242. For a main player with no tag "2" title, the marker currently lands at gangsName + 35 = 174, right on the special title. With the fix it lands at 179 + 20 = 199.

I want one small private helper that returns the transform of the ZhanShen title in effect for a player. It returns the shared ZhanShenTitle when IsZhanShenActive holds, otherwise mZhanShenSpecialTitle's transform when that is non-null, otherwise null. That mirrors ShowZhanShen's choice, so the stacking steps and the placing step cannot disagree. ShowHuangChengMember and ShowMainPoint then replace their shared-title check with a null check on that transform and keep their offsets of 33 and 20. I prefer this to adding a second special-title branch in each step, because the precedence between the shared and the special title would then live in three places. I leave ShowZhanShen itself alone. It compares the passed mParam while IsZhanShenActive compares player.mParam. The only caller passes this.mParam, so the two agree, but rewriting ShowZhanShen is not needed for this feature.

The doc comment on ShowHuangChengMember says the title sits 33 above the shared ZhanShenTitle. It has to say "whichever ZhanShen title the player shows" instead. For players with no special title the helper returns exactly what the old check used, so their layout is unchanged. AdjustZhanShenPos returns early when find_object finds nothing for the ID. In that case the special title keeps whatever position it had, and the stack builds on that position. The shared title already behaves this way. The special title is probably only ever assigned to a visible player, but whether it can be an inactive object still has to be checked. ShowZhanShen only null-checks it, so I do the same.

A test should build a player with mZhanShenSpecialTitle set, a title entry with tag "2", and mIsMain true. It should assert that the title lands 33 above the special title and the marker 30 above that title. A second case, with the shared ZhanShenTitle belonging to this player, should show the old positions unchanged.

@@ -250,7 +250,8 @@
 
     /// <summary>
     /// Applies only to a "title" entry with tag "2". ZhanShen is checked last, so when it is
-    /// present the title sits 33 above the shared ZhanShenTitle.
+    /// present the title sits 33 above whichever ZhanShen title the player shows: the shared
+    /// ZhanShenTitle or the player's own mZhanShenSpecialTitle.
     /// </summary>
     private static void ShowHuangChengMember(DisplayObjectPlayer player, string titleTag)
     {
@@ -276,9 +277,10 @@
         {
             localPosition.y = player.setStar.transform.localPosition.y + 30f;
         }
-        if (TitleSorter.IsZhanShenActive(player))
-        {
-            localPosition.y = GameMsgReceive.ZhanShenTitle.transform.localPosition.y + 33f;
+        Transform zhanShenTransform = TitleSorter.GetZhanShenTitleTransform(player);
+        if (zhanShenTransform != null)
+        {
+            localPosition.y = zhanShenTransform.localPosition.y + 33f;
         }
         player.headgearText["title"].transform.localPosition = localPosition;
     }
@@ -310,9 +312,10 @@
         {
             localPosition.y = player.setStar.transform.localPosition.y + 25f;
         }
-        if (TitleSorter.IsZhanShenActive(player))
-        {
-            localPosition.y = GameMsgReceive.ZhanShenTitle.transform.localPosition.y + 20f;
+        Transform zhanShenTransform = TitleSorter.GetZhanShenTitleTransform(player);
+        if (zhanShenTransform != null)
+        {
+            localPosition.y = zhanShenTransform.localPosition.y + 20f;
         }
         // The tag "2" title is placed by ShowHuangChengMember, which runs first, so this reads its
         // final position.
@@ -370,6 +373,23 @@
         return player.mParam == GameMsgReceive.ZhanShenID && GameMsgReceive.ZhanShenTitle != null;
     }
 
+    /// <summary>
+    /// The ZhanShen title shown above this player, chosen as ShowZhanShen chooses it: the shared
+    /// ZhanShenTitle for the ZhanShen player, else the player's own mZhanShenSpecialTitle, else null.
+    /// </summary>
+    private static Transform GetZhanShenTitleTransform(DisplayObjectPlayer player)
+    {
+        if (TitleSorter.IsZhanShenActive(player))
+        {
+            return GameMsgReceive.ZhanShenTitle.transform;
+        }
+        if (player.mZhanShenSpecialTitle != null)
+        {
+            return player.mZhanShenSpecialTitle.transform;
+        }
+        return null;
+    }
+
     private static bool IsHuangChengMemberActive(DisplayObjectPlayer player, string titleTag)
     {
         return player.headgearText.ContainsKey("title") && titleTag.Equals("2");
